The damage readouts for the air generator and its room round the percentage to the nearest whole number. A generator at 99.6% health shows "DAMAGED 100%", yet it still cannot be enabled. That looks like a bug to the player. Any value below full health should never display as 100%.

In OnGUI, both damage labels build their text as (room.hp * 100).ToString("F0") and (hp * 100).ToString("F0"). Those labels only appear when the value is below 1. The room label is guarded by room.hp < 1, and the generator label by hp < 1. The "F0" format rounds, though. Anything from 0.995 up to just under 1 therefore prints as "100". Update only allows activation when hp == 1, so the player can see "AIR GENERATOR DAMAGED 100%" and get no response from the use key. The room label has the same flaw, and Update also returns early while room.hp < 1.

The percentage should be truncated, not rounded. I want one small helper, percent_text, that floors value * 100 and formats the result with "F0". Both labels will call it so they stay consistent. Changing the thresholds would be the wrong fix, because the activation check must stay at exactly 1. Only the text is wrong. For safety the helper also caps the figure at 99 whenever the value is below 1. Then a product that lands on exactly 100 after float multiplication still cannot show 100% for something that is not fully repaired.

Take a generator hp of 0.996. Today the label reads "AIR GENERATOR DAMAGED 100%". With the helper, floor(99.6) is 99, so it reads "DAMAGED 99%". At 0.874 both versions print "87", because 87.4 floors and rounds to the same number. A room hp of 0.999 goes from "100%" to "99%". The other strings and labels stay as they are, and none of the lines show any other caller of these formats.

A test should check that any value in [0.99, 1) formats as "99", that 0.5 formats as "50", and that exactly 1 formats as "100". The last case keeps the helper usable for full values, although the damaged labels never pass 1. Repair and activation logic do not change.

@@ -61,6 +61,16 @@
 	{
 		return Mathf.Floor(transform.position.z / CreateStation.z_scale + 0.5f);
 	}
+	public virtual string percent_text(float value)
+	{
+		// Truncates instead of rounding, so a value below 1 never reads as 100%.
+		float percent = Mathf.Floor(value * 100);
+		if (value < 1 && percent > 99)
+		{
+			percent = 99;
+		}
+		return percent.ToString("F0");
+	}
 	public virtual void  OnMouseEnter()
 	{
 		looking_at = true;
@@ -75,11 +85,11 @@
 		{
 			if (room.hp < 1)
 			{
-				GUI.Label(new Rect(Screen.width / 2 - 24, Screen.height / 2 + 24, 48, 48), "ROOM STRUCTURE DAMAGED " + (room.hp * 100).ToString("F0") + "%", hudcf_text);
+				GUI.Label(new Rect(Screen.width / 2 - 24, Screen.height / 2 + 24, 48, 48), "ROOM STRUCTURE DAMAGED " + percent_text(room.hp) + "%", hudcf_text);
 			}
 			else if (hp < 1)
 			{
-				GUI.Label(new Rect(Screen.width / 2 - 24, Screen.height / 2 + 24, 48, 48), generator_type + " GENERATOR DAMAGED " + (hp * 100).ToString("F0") + "%", hudcf_text);
+				GUI.Label(new Rect(Screen.width / 2 - 24, Screen.height / 2 + 24, 48, 48), generator_type + " GENERATOR DAMAGED " + percent_text(hp) + "%", hudcf_text);
 			}
 			else if (generator_active == false)
 			{
